The skeleton's palette is always a 256-entry array, but the palette resource may set fewer entries than that. Entries it never sets are left as all-zero colours, and nothing tells a caller where the real palette ends. The editor's colour swatches and grid therefore show unset slots as if they were real colours. Callers need a way to learn how many palette entries the resource actually defines. They also need a way to ask for a colour that falls back to a chosen value when an index is out of range or was never set. Existing uses of `Palette` must keep working unchanged.

How the palette loads now: `Load` scans the text of the OUT/PAL resource for quoted strings. Each quoted string with at least three space-separated fields counts as a hex RGB triple. `idx` starts at -1, so the first triple is skipped, and each later triple is stored at `s.Palette[idx]` as long as `idx` is below 256. Triples past entry 255 are parsed but thrown away. `Palette` itself is a fixed `new Color[256]`. Any slot the loop never reaches keeps the default `Color`, with every channel zero. The doc comment admits this, but the class gives no count. A caller that walks `Palette` to build a colour picker, or that checks a ball's colour index only against 0..255, cannot tell a real entry from padding.

The needed fact is already known at the end of the loop. `idx` is the number of triples stored (plus any dropped ones past 256). I want to keep that as a public `PaletteCount`, clamped to the array size. I also want two small helpers. `HasPaletteColor(index)` says whether an index is a defined entry. `PaletteColor(index, fallback)` returns the resource's colour, or the caller's fallback when the index is out of range or undefined. That lets a swatch use something like `Transparent` for undefined colours without repeating the bounds test in each caller.

I could store a per-entry `bool[]` flag array instead. However, the loop fills entries strictly in order from 0, so the defined entries always form a prefix. A single count says the same thing with no redundant state that could disagree with it. Another option is for callers to check alpha. `Color.FromRgb` gives alpha 255 while the default struct has alpha 0, so that would work today. But it depends on an incidental detail of the struct and of how entries are built, and nobody would think to check it. I also leave `Palette` as a 256-element array. The editor's grid probably loops over `i` up to 256 and indexes `skel.Palette[i]` directly, and other code reads `skel.Palette[i]` too. Shrinking the array would break those reads.

Edge cases. If the resource contains no quoted triples at all, `idx` stays at -1, and clamping gives a count of 0. If it has only the skipped first triple, `idx` ends at 0 and the count is 0. Quoted text with fewer than three fields still does not advance `idx`, so it does not count. If there are more than 256 stored-worthy triples, `idx` runs past 256 and the clamp holds the count at 256, which matches what the array actually holds. Negative indices and indices at or beyond `PaletteCount` make `HasPaletteColor` false and `PaletteColor` return the fallback. Loading and parsing are otherwise unchanged: the same triples land in the same slots, and `Convert.ToByte` still throws on bad hex just as before.

Two examples. First, a resource with the skipped header triple followed by 200 triples. Today `Palette[0..199]` hold those colours, `Palette[250]` is the all-zero colour, and a caller has no way to see that 250 is unset. With the change, `PaletteCount` is 200, `HasPaletteColor(250)` is false, and `PaletteColor(250, Colors.Transparent)` returns transparent. `PaletteColor(10, x)` returns `Palette[10]` exactly as before. Second, a resource with the header plus 300 triples. `idx` ends at 300, the first 256 colours are stored as today, and `PaletteCount` is 256.

Nothing outside the palette handling needs to change. Two comments need updating. The doc comment on `Palette` should point to the count. The comment that explains starting `idx` at -1 should note that `idx` ends up as the stored count, so the clamp after the loop reads correctly. Callers keep compiling and receive the same array. They can switch to the new helpers when convenient, for example where the editor now checks `b.Color >= 0 && b.Color < 256`.

A test should build palette text with a skipped header triple plus a few triples and a quoted string of two fields. It should check that `PaletteCount` equals the number of real triples and that the two-field string does not count. It should also check that `PaletteColor` returns the fallback at `PaletteCount`, at -1 and at 256, and returns the stored colour just below `PaletteCount`. Cases with zero quotes and with more than 256 triples should pin the clamp at 0 and 256.

@@ -12,9 +12,14 @@
     public int[] Sizes;
     public short[][] Frame0;
     /// <summary>
-    /// Palette entries the resource never sets stay all-zero colours.
+    /// Palette entries the resource never sets stay all-zero colours; only the first
+    /// <see cref="PaletteCount"/> entries come from the resource.
     /// </summary>
     public Color[] Palette = new Color[256];
+    /// <summary>
+    /// How many palette entries, from index 0, the resource actually sets (at most 256).
+    /// </summary>
+    public int PaletteCount;
 
     public static Skeleton Load(string gameDir)
     {
@@ -44,7 +49,8 @@
         var (off, len) = res[("OUT", "PAL")];
         var palText = Encoding.Latin1.GetString(dll, off, len);
         // Starting idx at -1 is what skips the first triple. Triples past entry 255 are read but
-        // not stored.
+        // not stored. After the loop idx is the number of entries set, or more than 256 when some
+        // were dropped.
         int idx = -1, q = 0;
         while ((q = palText.IndexOf('\'', q)) >= 0)
         {
@@ -59,6 +65,18 @@
                 idx++;
             }
         }
+        s.PaletteCount = Math.Clamp(idx, 0, 256);
         return s;
     }
+
+    /// <summary>
+    /// True when the resource set palette entry <paramref name="index"/>.
+    /// </summary>
+    public bool HasPaletteColor(int index) => index >= 0 && index < PaletteCount;
+
+    /// <summary>
+    /// The resource's colour for <paramref name="index"/>, or <paramref name="fallback"/> when the
+    /// index is out of range or the resource never set that entry.
+    /// </summary>
+    public Color PaletteColor(int index, Color fallback) => HasPaletteColor(index) ? Palette[index] : fallback;
 }
